The units dialog keeps the factor spin edit and the units combo in step, but the two handlers that do this each reach into the combo items on their own. Each casts the item to the unit entry type and checks for the blank entry. The factor-change handler also mixes the guard against feedback with the whole search for the best matching unit. The behaviour is fine, but it is hard to read and easy to get out of step. Both handlers should read units from the combo the same way, and the matching rule should be readable on its own. What the dialog does must not change.

Today `cmbUnits_SelectedIndexChanged` and `spnFactor_Change` both turn a combo item into units by hand. The first guards `cmbUnits.SelectedIndex > -1` and casts the selected item with `as CoordinateSystemUnits.CsUnitEntry`. It then checks both `unt != null` and `unt.Units != null` before copying `unt.Units.Factor` into `spnFactor.Value`. The second repeats the same cast and the same two null checks inside its loop, this time on `cmbUnits.Items[ i ]`. The two checks encode one fact, that an item might not be a unit entry or might be the blank entry with null units. That fact is written out twice.

`spnFactor_Change` also does two jobs in one body. It sets and clears `IsUpdating` in a try/finally so the combo handler does not feed a factor back. Inside that try block it runs the whole lowest-EPSG search, with its own five locals, the `{i_=...}` loop and a three-line comment. The feedback guard is the tricky part of this method, and the search hides it. Anyone checking the matching rule has to read past the guard, and anyone checking the guard has to read past the search.

I want two small members on the form. `UnitsAt( int _index )` returns the units for a combo index, or null when the index is outside the list, when the item is not a unit entry, or when it is the blank entry. `IndexOfFactor( double _factor )` holds the search, moved as it stands, and returns the index it finds. It calls `UnitsAt( i )`, so the cast and null handling live in one place. With that, `spnFactor_Change` keeps only its guard and one assignment, `cmbUnits.SelectedIndex = IndexOfFactor( spnFactor.Value )`. The combo handler becomes "if not updating, take `UnitsAt( cmbUnits.SelectedIndex )` and copy its factor if it is not null".

I choose a lookup by index over a helper that takes a `CsUnitEntry`. The combo handler needs a bounds check for a cleared selection, which gives -1, and the loop needs nothing but the index. A lookup by index covers both callers with one signature. I also thought of keeping the loop in `spnFactor_Change` and only swapping in `UnitsAt`. That removes the repeated checks but still hides the guard behind the search, so I split the search out as well. Both helpers stay `internal`, in line with `IsUpdating` and `HelpHandler`, so no public surface of the form changes.

The existing comment about `id` starting at `Int32.MaxValue` moves with the search, because it describes exactly that loop. The comment about setting `SelectedIndex` raising `SelectedIndexChanged` stays in `spnFactor_Change`, right above the assignment it explains. `FillUnits` has a comment saying `spnFactor_Change` falls back to index 0 when nothing matches. After the change that fallback lives in `IndexOfFactor`, so I reword the comment to name it. The combo handler's comment gains a note that a cleared selection also leaves the factor alone, since `UnitsAt` now returns null for it.

Behaviour has to match in every case. In the combo handler, the old `SelectedIndex > -1` test and the new `_index < 0` bound reject the same value. `SelectedIndex` is never at or past `Items.Count`, so the upper bound changes nothing there. A non-entry item and the blank entry both gave "do nothing" before and give null now. In the search, the condition is still `SameValue( factor, value, 1e-10 )` with a strict `EPSG < id`, starting from `Int32.MaxValue` with `idx` at 0. So the first match still wins, later matches win only with a smaller code, and a miss still selects the blank entry.

One small difference is that `spnFactor.Value` is now read once and passed in, instead of once for each item with units. Nothing in the loop writes to the spin edit, so the value cannot change while it runs, and the result is the same.

Take a combo holding the blank entry at index 0, a unit with factor 1.0 and EPSG 20 at index 1, and one with factor 1.0 and EPSG 10 at index 2. With the factor at 1.0, the old loop first takes index 1, because 20 is below `Int32.MaxValue`. It then takes index 2, because 10 is below 20, and sets `SelectedIndex` to 2. `IndexOfFactor( 1.0 )` walks the same items in the same order and returns 2. With the factor at 2.5, neither unit matches. The old code leaves `idx` at 0 and selects the blank entry, and the new helper returns 0. If the user clears the selection, the handler sees `SelectedIndex` of -1. The old guard skipped it, `UnitsAt( -1 )` returns null, and in both versions the spin edit keeps its value.

Callers do not notice anything. The dialog is driven by setting `UnitsType` and `IsNative` and calling `FillFields` and `FillUnits`, then writing `spnFactor.Value` and calling `Execute`. Afterwards `cmbFields.Text`, `spnFactor.Value` and `chkScalable.Checked` are read. None of these change. `FillUnits` still calls `spnFactor_Change` in its finally block, and that still picks the unit for the current factor, 1.0 on a new form. The `IsUpdating` field comment stays true, because it is still set only in `spnFactor_Change`.

A test should fill the combo with the three entries above and check that `IndexOfFactor( 1.0 )` gives 2 and `IndexOfFactor( 2.5 )` gives 0. It should check that `UnitsAt` gives null for -1, for `Items.Count` and for index 0, and the EPSG 10 units for index 2. At the form level it should set `spnFactor.Value` and see the combo move, then pick a unit and see the factor follow without the selection jumping.

@@ -284,15 +284,15 @@
 
   public void cmbUnits_SelectedIndexChanged( object sender, System.EventArgs e )
   {
-	  CoordinateSystemUnits.CsUnitEntry unt ;
-    // The blank first entry has null Units, so choosing it leaves the factor unchanged. Setting
-    // spnFactor.Value raises TextChanged, and spnFactor_Change then selects the lowest-EPSG unit
-    // that has this factor.
-    if ( !IsUpdating  && ( cmbUnits.SelectedIndex > -1 ) ) 
-    {
-      unt=(cmbUnits.Items[ cmbUnits.SelectedIndex ] as CoordinateSystemUnits.CsUnitEntry) ;
-      if ( (unt != null) && (unt.Units != null) )
-        spnFactor.Value = unt.Units.Factor ;
+	  LorlaRel.NDK.DRAROVEL_CSUnits units ;
+    // The blank first entry has null Units, so choosing it leaves the factor unchanged; so does a
+    // cleared selection, for which UnitsAt also returns null. Setting spnFactor.Value raises
+    // TextChanged, and spnFactor_Change then selects the lowest-EPSG unit that has this factor.
+    if ( !IsUpdating ) 
+    {
+      units = UnitsAt( cmbUnits.SelectedIndex ) ;
+      if ( units != null )
+        spnFactor.Value = units.Factor ;
     }
   }
 
@@ -308,43 +308,66 @@
 
   public void spnFactor_Change( object sender, System.EventArgs e )
   {
-	  CoordinateSystemUnits.CsUnitEntry unt ;
-	  int id ;
-	  int idx ;
-	  int i;
-	  int i_;
     if ( !IsUpdating ) 
     {
       IsUpdating = true ;
       try
       {
-        // With id starting at Int32.MaxValue, the first match always wins and later matches win
-        // only with a smaller EPSG code. For example, matching entries with EPSG 20 and 10 select
-        // the one with 10. If nothing matches, idx stays 0, which is the blank entry.
-        id = Int32.MaxValue ;
-        idx = 0 ;
-        {i_=cmbUnits.Items.Count;
-        for( i = 0; i < i_ ; ++i ) 
-        {
-          unt = cmbUnits.Items[ i ] as CoordinateSystemUnits.CsUnitEntry ;
-          if ( (unt != null)
-               && (unt.Units != null)
-               && Borland.Vcl.Units.Math.SameValue( unt.Units.Factor, spnFactor.Value, 1e-10 )
-               && ( unt.Units.EPSG < id) ) 
-          {
-            id = unt.Units.EPSG ;
-            idx = i ;
-          }
-        }}
         // Setting SelectedIndex raises SelectedIndexChanged, and the handler returns early because
         // IsUpdating is still true.
-        cmbUnits.SelectedIndex = idx ;
+        cmbUnits.SelectedIndex = IndexOfFactor( spnFactor.Value ) ;
       }
       finally
       {
         IsUpdating = false ;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the units of the cmbUnits item at _index, or null for the blank entry and for an
+  /// index outside the list, such as -1 when nothing is selected.
+  /// </summary>
+  internal LorlaRel.NDK.DRAROVEL_CSUnits UnitsAt( int _index )
+  {
+	  CoordinateSystemUnits.CsUnitEntry unt ;
+    if ( ( _index < 0 ) || ( _index >= cmbUnits.Items.Count ) )
+      return null ;
+    unt = cmbUnits.Items[ _index ] as CoordinateSystemUnits.CsUnitEntry ;
+    if ( unt == null )
+      return null ;
+    return unt.Units ;
+  }
+
+  /// <summary>
+  /// Returns the index of the cmbUnits item whose factor equals _factor within 1e-10, preferring
+  /// the lowest EPSG code, or 0, the blank entry, if no item matches.
+  /// </summary>
+  internal int IndexOfFactor( double _factor )
+  {
+	  LorlaRel.NDK.DRAROVEL_CSUnits units ;
+	  int id ;
+	  int idx ;
+	  int i;
+	  int i_;
+    // With id starting at Int32.MaxValue, the first match always wins and later matches win
+    // only with a smaller EPSG code. For example, matching entries with EPSG 20 and 10 select
+    // the one with 10. If nothing matches, idx stays 0, which is the blank entry.
+    id = Int32.MaxValue ;
+    idx = 0 ;
+    {i_=cmbUnits.Items.Count;
+    for( i = 0; i < i_ ; ++i ) 
+    {
+      units = UnitsAt( i ) ;
+      if ( (units != null)
+           && Borland.Vcl.Units.Math.SameValue( units.Factor, _factor, 1e-10 )
+           && ( units.EPSG < id) ) 
+      {
+        id = units.EPSG ;
+        idx = i ;
+      }
+    }}
+    return idx ;
   }
   /*.$ENDREGION*/
 
@@ -413,7 +436,7 @@
     {
       cmbUnits.Items.Clear() ;
       // The blank entry has null units. Because the combo is sorted and its ToString is empty, it
-      // sorts first, and spnFactor_Change falls back to index 0 when no unit matches.
+      // sorts first, and IndexOfFactor falls back to index 0 when no unit matches.
       item = new CoordinateSystemUnits.CsUnitEntry( null, "" ) ;
       cmbUnits.Items.Add( item ) ;
       {i_=LorlaRel.NDK.Units.GisCsBase.CSUnitsList().Count();
